When photos are left out while being added, the app should say which ones and why. Today a picture over 64 MB is reported as unreadable although nothing is wrong with it, so the user never learns that its size is the problem. Photos dropped on the page are worse: if only some are taken, nothing is said at all. When chosen files are only partly added, the message claims the photos couldn't be added. Oversized files should be named with the limit, and a partial add should be reported as partial, for chosen and dropped photos alike.

There are three places where a photo can go missing with a poor explanation, and they all sit on the path from a chosen or dropped picture to the page. The first is the size check in `ReadPictures`, the second is the result handling after files are attached, and the third is the result handling after a drop. I treat them as one piece of work, because from the user's side they are one question: which of my photos didn't make it, and why.

The size check compares the file length with 64L * 1024 * 1024 and, when the file is larger, puts its name in the `unreadable` list. That is the same list that feeds `ImagePagesFiles.UnreadableTitle` and `ImagePagesFiles.UnreadableBody`. By the time the dialog is shown, the fact that the file was merely too big is lost. Someone holding a perfectly good 70 MB scan is pointed towards a damaged file instead of towards exporting a smaller one.

The result handling differs between the two routes. For chosen files, a dialog appears when the result is not ok or when it carries a reason, and the comment there says this is so that partly added sets are reported too. The title is fixed, though: it says "Couldn't add the photos" even when most of them went in. For dropped photos the dialog appears only when the result is not ok, so a successful result with a reason is swallowed, and the comment there admits as much.

For the size case I want the oversized names kept apart from the rest. The obvious way is a third list in the returned tuple, but this class is partial, and another part may call `ReadPictures` with one argument and take two values back; that still has to be checked. An optional `tooLarge` list avoids the question. When it is given, oversized names go there; when it isn't, they go to `unreadable` exactly as now, so a one-argument call keeps its result.

The other option is to weigh the files in `AddPicturesAsync` before reading them. That would put the limit in two places, or leave a check in `ReadPictures` that never fires on this route, and it would need its own handling for files that vanish or can't be opened. Keeping the decision where the length is already read is simpler. The number moves into a constant, `MaxPhotoMegabytes`, because the message has to quote it and the check and the text should not be able to drift apart.

The message for oversized files is its own dialog, shown before the unreadable one. I considered folding both into a single dialog, but the unreadable text comes from `ImagePagesFiles`, which probably serves other features as well, and gluing size information onto wording that blames the file would blur the distinction I am after. Two dialogs only appear when a selection has both problems, which should be rare. The body states the limit, then says the other photos can still be added if there are any, then lists the names.

That sentence says "can still be added" rather than "were added" on purpose. The dialog appears before anything has been sent to the page, so claiming success would be premature. The list of names is capped at ten, followed by a count of the rest, so that picking a whole folder of huge scans doesn't produce a dialog taller than the screen.

Take a selection of two ordinary JPEGs and a survey.tif of 73,400,320 bytes. Under the present lines the length exceeds 67,108,864, the name lands in `unreadable`, and the user gets the unreadable message for one file. Under the new lines `unreadable` stays empty and the title is "1 photo is too large to add", with the body "A photo can be at most 64 MB. The other photos can still be added." and then survey.tif on its own line. A file of exactly 67,108,864 bytes passes the check both before and after, since the comparison is still strictly greater.

For the results I use one helper, `ReportPhotosAddedAsync`, for both routes. It returns quietly when the result is ok and has no reason. Otherwise it shows the reason, falling back to the page call's error text as both places do now, under a title that depends on `Ok`. Copying the wider condition into the drop handler would fix the silence, but leave two copies of the dialog to disagree again, which is how the present difference looks.

Suppose a drop comes back ok with the reason "one picture was not recognised". Today the drop handler sees `Ok` as true and shows nothing. With the helper the user sees "Some photos weren't added" and "One picture was not recognised." The same result from chosen files shows that text today under "Couldn't add the photos", so there only the title changes. A failed result keeps its current title and body on both routes, and a clean success stays silent on both.

One timing detail matters. The unreadable dialog is currently the first thing awaited after the files are read, so it needs no further check. With another dialog in front of it, the window may be closed in between, so the unreadable dialog now also requires that `_closed` is false. Callers are unaffected: the site report code calls `AddPicturesAsync` with an id and paths, and that signature stays as it is.

A test should pin down `ReadPictures` at the boundary: a file of exactly the limit is not called too large, one byte more goes to `tooLarge` when a list is passed, and to `unreadable` when it isn't. A missing file should still land in `unreadable` even with a list, because asking for its length throws an `IOException` that the method catches. The message text is worth checking for one name, for several, and for twelve, where ten names are followed by "and 2 more". For the results, an ok drop with a reason should produce the partial title, and one without should produce no dialog.

@@ -656,8 +656,14 @@
             Dialogs.Filter("All files", new[] { "*" }),
         });
 
-    // Files over 64 MB, or that can't be read or prepared, are listed by name instead of being added.
-    private static (List<(string, byte[])>, List<string>) ReadPictures(IEnumerable<string> paths)
+    // The largest picture file that is read, and how many file names the message about larger ones lists.
+    private const int MaxPhotoMegabytes = 64;
+    private const int MaxPhotoNamesListed = 10;
+
+    // Files that can't be read or prepared are listed by name instead of being added. Files over the
+    // size limit go to `tooLarge` when the caller passes it, and are listed with the others when not.
+    private static (List<(string, byte[])>, List<string>) ReadPictures(IEnumerable<string> paths,
+        List<string>? tooLarge = null)
     {
         var items = new List<(string, byte[])>();
         var unreadable = new List<string>();
@@ -666,9 +672,9 @@
             try
             {
                 // 64 MB here is 67,108,864 bytes; a file just one byte larger is refused.
-                if (new FileInfo(path).Length > 64L * 1024 * 1024)
+                if (new FileInfo(path).Length > MaxPhotoMegabytes * 1024L * 1024)
                 {
-                    unreadable.Add(Path.GetFileName(path));
+                    (tooLarge ?? unreadable).Add(Path.GetFileName(path));
                     continue;
                 }
 
@@ -725,12 +731,41 @@
         await AddPicturesAsync(id, paths);
     }
 
+    private static string PhotosTooLargeTitle(int count) =>
+        count == 1 ? "1 photo is too large to add" : $"{count} photos are too large to add";
+
+    private static string PhotosTooLargeBody(IReadOnlyList<string> names, bool othersRemain)
+    {
+        var body = $"A photo can be at most {MaxPhotoMegabytes} MB.";
+        // Nothing has been sent to the page yet, so the text doesn't claim the others were added.
+        if (othersRemain)
+        {
+            body += " The other photos can still be added.";
+        }
+
+        body += "\n\n" + string.Join("\n", names.Take(MaxPhotoNamesListed));
+        // With 12 names, the first 10 are listed and the last line is "and 2 more".
+        if (names.Count > MaxPhotoNamesListed)
+        {
+            body += $"\nand {names.Count - MaxPhotoNamesListed} more";
+        }
+        return body;
+    }
+
     private async Task AddPicturesAsync(string id, IReadOnlyList<string> paths)
     {
-        var (items, unreadable) = ReadPictures(paths);
-        // Unreadable files are reported first, and the readable ones are still attached
-        // afterwards.
-        if (unreadable.Count > 0)
+        var tooLarge = new List<string>();
+        var (items, unreadable) = ReadPictures(paths, tooLarge);
+        // Files left out are reported first, the oversized ones apart from the unreadable ones,
+        // and the readable ones are still attached afterwards.
+        if (tooLarge.Count > 0)
+        {
+            await Dialogs.InfoAsync(Window, PhotosTooLargeTitle(tooLarge.Count),
+                PhotosTooLargeBody(tooLarge, items.Count > 0));
+        }
+
+        // The window may have been closed while the first message was open.
+        if (unreadable.Count > 0 && !_closed)
         {
             await Dialogs.InfoAsync(Window, ImagePagesFiles.UnreadableTitle(unreadable.Count),
                 ImagePagesFiles.UnreadableBody(unreadable, items.Count > 0));
@@ -765,12 +800,7 @@
 
         // A failed page call becomes a failed result carrying the call's error text.
         var added = result.Ok ? PhotoAddResult.Parse(result.Value) : new PhotoAddResult(false, 0, result.Error);
-        // A reason is shown even on success, so partly added sets are reported too.
-        if (!added.Ok || added.Reason.Length > 0)
-        {
-            await Dialogs.InfoAsync(Window, "Couldn't add the photos",
-                Capitalised(added.Reason.Length > 0 ? added.Reason : result.Error));
-        }
+        await ReportPhotosAddedAsync(added, result.Error);
 
         // `_photoRowsFor` is cleared and an inspector update is scheduled, whether or not the add
         // succeeded.
@@ -778,6 +808,19 @@
         UpdateInspectorSoon();
     }
 
+    // Chosen and dropped photos are reported alike. A reason on a successful result means that only
+    // some of the photos were added; a success without a reason shows nothing.
+    private async Task ReportPhotosAddedAsync(PhotoAddResult added, string error)
+    {
+        if (added.Ok && added.Reason.Length == 0)
+        {
+            return;
+        }
+
+        await Dialogs.InfoAsync(Window, added.Ok ? "Some photos weren't added" : "Couldn't add the photos",
+            Capitalised(added.Reason.Length > 0 ? added.Reason : error));
+    }
+
     private static string Capitalised(string s)
     {
         // Empty text stays empty. Otherwise "timed out" becomes "Timed out.", and text already
@@ -829,12 +872,7 @@
         }
 
         var added = result.Ok ? PhotoAddResult.Parse(result.Value) : new PhotoAddResult(false, 0, result.Error);
-        // Unlike `AttachPicturesAsync`, a reason on a successful result is not shown here.
-        if (!added.Ok)
-        {
-            await Dialogs.InfoAsync(Window, "Couldn't add the photos",
-                Capitalised(added.Reason.Length > 0 ? added.Reason : result.Error));
-        }
+        await ReportPhotosAddedAsync(added, result.Error);
 
         _photoRowsFor = null;
         UpdateInspectorSoon();
